Fix the lean reading for curtain wall panes whose glass is split into many small faces. Today a pane is judged by its single largest face. On finely meshed glass, an unsplit strip along the pane's edge can be larger than any piece of the glass, so a leaning pane is read as plumb. Even when a piece of glass does win, the pane only counts for that piece's area. The tilt, direction and area read for a pane should depend on its shape, not on how its faces were cut up. Panes with undivided faces must read as they do now.

ReadPane turns a pane into a tilt, a ground direction, an anchor point and an area. It walks the faces one at a time, keeps whichever has the greatest measure, and takes everything from that one face: its normal, its first corner and its own measure. That is sound when each side of the glass is one polygon, because nothing on the pane is then broader than the glass. It stops being sound when the glass is cut into triangles, because the contest is between fragments and not between the sides of the pane.

Take a pane 4 ft by 8 ft, 0.1 ft thick, leaning 10°, with each side cut into 64 equal triangles. Each triangle measures 0.5 sq ft. If the long side edge is one rectangle, it measures 0.8 sq ft and beats every triangle. That edge's normal runs along the wall and is level, so the pane should come out with a tilt of 0 and a direction at right angles to its true lean. Under the new reading the 64 triangles of one side add up to 32 sq ft, the edge stays at 0.8, and the pane reads 10° with an area of 32.

There is a quieter form of the same fault. If the edge is cut into two triangles of 0.4 sq ft, a glass triangle wins and the tilt is right, but the reading carries 0.5 sq ft where the glass has 32. An identical pane drawn with whole rectangles carries 32. Anything that weighs panes against each other by that area probably gets a skewed answer when a wall mixes the two, so I want the area mended along with the normal.

The cause is that the comparison is made per face when the thing being asked about is a flat side of the pane. So I gather the faces by the plane they lie in, add up their measures, and read the plane with the largest total. The tilt and direction arithmetic that follows can stay as it is, since it still receives one normal. Only the anchor and the measure passed into the reading change their source.

Summing faces by similar normal alone would be shorter, but it would pool the front and back of a box, and also parallel panes joined into one piece at different depths. Testing whether every corner of a face stands on the plane keeps those apart and needs no separate angle limit. It also rejects edge strips properly: a strip shares two corners with the glass, but its other corners stand a full glass thickness away.

The distance allowed is 0.005 ft, about a millimetre and a half. It has to be looser than rounding noise, because a plane set by one small triangle is carried across the whole pane and any error in its normal grows with distance. It also has to stay below the thickness of ordinary glass, which starts at several millimetres, or about 0.02 ft. If noise does exceed the allowance, the side splits into a few planes and its total falls short, which is still no worse than judging it by one triangle. The normal's length may not be one, so the comparison scales the allowance by that length.

Order matters when planes are being set up. I take the faces largest first, so the steadiest normal available defines each plane and thin slivers join it instead of founding one with a poor normal. The sort is stable, which matters for panes with undivided faces: front and back have equal measures, and the first one met still wins. In that ordinary case each face is alone in its plane, so the normal, the first corner and the measure are exactly those used today.

Faces with fewer than three corners are still passed over, and the check on the measure remains a negation, so a NaN is still dropped. A pane left with no usable face still gives no reading. A thin sheet whose two sides lie within the allowance, or a surface listed once for each side, has both sides pooled. Its tilt is unaffected, though its area counts double. I accept that, since splitting by winding would divide glass whose triangles are wound inconsistently.

I am not trying to settle panes that are genuinely bent. A curved piece still reports its broadest flat part, as it reports its largest face now. Finding the plane for each face is a search over the planes found so far, which is short for flat panes and grows only for heavily faceted ones. The callers turn both meshes and parts by the measured lean before deriving the wall, so a sounder reading serves both routes without any change on their side.

Tests should pin down the 10° pane with 64 triangles a side and whole edge strips, expecting 10° and not a plumb wall. The same pane drawn with rectangles should give the same slant. A wall mixing both kinds should give the same answer as one drawn uniformly. A last case should hold a plain box pane to its present pivot, which guards the choice between equal sides.

@@ -28,6 +28,10 @@
     // faces are joined into connected pieces.
     private const double PieceVertexKeyFt = 0.001;
 
+    // A face belongs to a plane when all its corners stand closer to it than
+    // this. Wider than mesh rounding, narrower than a sheet of glass.
+    private const double PlaneToleranceFt = 0.005;
+
     private readonly Geometry.Vector3 _pivot;
     private readonly double _leanX;
     private readonly double _leanY;
@@ -134,7 +138,8 @@
     /// Reads panes for a single lean, refusing when they do not agree.
     /// </summary>
     /// <remarks>
-    /// Each pane is read by the normal of its largest face.
+    /// Each pane is read by the plane that holds the most of its area, so
+    /// it reads the same however finely its faces are split.
     /// </remarks>
     public static CurtainWallLean Measure(
         IEnumerable<IReadOnlyList<IReadOnlyList<Geometry.Vector3>>> panes,
@@ -376,26 +381,39 @@
         double Area);
 
     /// <summary>How far a pane's normal leans off vertical, and which way –
-    /// its direction projected onto the ground. The face with the largest
-    /// measure wins; a pane with no face of positive measure reports none.
+    /// its direction projected onto the ground. Faces in one plane are
+    /// measured together and the plane with the largest total wins; a pane
+    /// with no face of positive measure reports none.
     /// </summary>
     private static PaneReading? ReadPane(
         IReadOnlyList<IReadOnlyList<Geometry.Vector3>> pane)
     {
-        IReadOnlyList<Geometry.Vector3>? widest = null;
-        double widestMeasure = 0;
-        var widestNormal = (X: 0.0, Y: 0.0, Z: 0.0);
+        var measured = new List<(IReadOnlyList<Geometry.Vector3> Face, Geometry.Vector3 Normal, double Measure)>();
         foreach (var face in pane)
         {
             if (face.Count < 3) continue;
             var (nx, ny, nz, measure) = IfcCurtainWallDeriver.Normal(face);
             // Written as a negation so that a NaN measure is skipped as well.
-            if (!(measure > widestMeasure)) continue;
-            widest = face;
-            widestMeasure = measure;
-            widestNormal = (nx, ny, nz);
-        }
-        if (widest is null) return null;
+            if (!(measure > 0)) continue;
+            measured.Add((face, new Geometry.Vector3(nx, ny, nz), measure));
+        }
+
+        // Largest first, so each plane is set by its largest face and not by
+        // a sliver whose normal is unsteady.
+        var planes = new List<(Geometry.Vector3 Normal, Geometry.Vector3 Anchor, double Measure)>();
+        foreach (var (face, normal, measure) in measured.OrderByDescending(m => m.Measure))
+        {
+            int held = planes.FindIndex(p => LiesInPlane(face, p.Normal, p.Anchor));
+            if (held < 0)
+                planes.Add((normal, face[0], measure));
+            else
+                planes[held] = planes[held] with { Measure = planes[held].Measure + measure };
+        }
+        if (planes.Count == 0) return null;
+
+        // The sort is stable, so of two equal sides the first one met wins.
+        var (widestNormal, anchor, widestMeasure) =
+            planes.OrderByDescending(p => p.Measure).First();
 
         double tilt = WallLean.LeanDegrees(new Geometry.Vector3(
             widestNormal.X,
@@ -406,7 +424,7 @@
             + widestNormal.Y * widestNormal.Y);
         // A horizontal face has no ground direction, so it reports zero for both components.
         if (planar < 1e-12)
-            return new PaneReading(tilt, 0, 0, widest[0], widestMeasure);
+            return new PaneReading(tilt, 0, 0, anchor, widestMeasure);
 
         // The normal is brought out toward −z so its direction reads the same
         // from either side of the glass.
@@ -416,7 +434,24 @@
             sign * widestNormal.Y / planar,
             0);
 
-        return new PaneReading(tilt, direction.X, direction.Y, widest[0], widestMeasure);
+        return new PaneReading(tilt, direction.X, direction.Y, anchor, widestMeasure);
+    }
+
+    /// <summary>
+    /// Whether every corner of a face stands on the plane through the anchor
+    /// square to the normal, which may have any length.
+    /// </summary>
+    private static bool LiesInPlane(
+        IReadOnlyList<Geometry.Vector3> face,
+        Geometry.Vector3 normal,
+        Geometry.Vector3 anchor)
+    {
+        double length = Math.Sqrt(
+            normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+        return face.All(v => Math.Abs(
+            normal.X * (v.X - anchor.X)
+            + normal.Y * (v.Y - anchor.Y)
+            + normal.Z * (v.Z - anchor.Z)) < PlaneToleranceFt * length);
     }
 
     /// <summary>
